The battery display update in the main form is harder to follow than the little it does. The statement that colours the three status strip controls is repeated for mains power and for each battery level. A text about the battery state is built up in every branch, yet nobody ever gets it. The case where there is nothing to show is an empty branch with the real work hanging off its else. Please simplify this so that a colour rule is stated once and only useful work remains. What the user sees must stay exactly the same.

UpdateGUI turns a power reading into a text on AkkuStatus and a colour on three controls: AkkuStatus, Billentyuzet and StatuszButton. The decision is small: ignore an empty or unknown flag, show light blue on mains power, otherwise show the percentage and pick a colour from the flag bits. The code around that decision is what makes it slow to read.

The clearest repetition is the chained GradientColor assignment. It appears four times, for LightBlue, LightGreen, Yellow and Red, and only the last word differs. If the strip ever gets another control, or one of the three has to drop out, all four statements have to change together, and a missed one would leave the strip in two colours for just one battery state. I want the list of controls in one place, so I move that statement into a small private method, SetStripGradient, which takes the colour.

The second problem is the local string s. It starts as "Akku töltöttség: " and each branch appends to it, but the method ends without showing, returning or tracing it. On battery with flag 0x9 it ends up as "Akku töltöttség: NormálTöltés..." and is then thrown away. I could show it somewhere instead, but that would be a new feature with a wording that runs together, so I drop the string and all its appends. The visible text comes from AkkuStatus.Text, which stays as it is, including "Töltés..." on mains power.

The third problem is the guard. Today it tests for flag 0 or Unknown, does nothing in that case, and puts everything else under else. I state the opposite condition directly: the flag is not 0 and is not Unknown. By De Morgan that lets through exactly the same readings. An early return would also work, but it would shift the whole remaining body by one level for no gain, and the positive condition leaves the indentation alone. The comment above the guard, which says that an error was reported, is misleading too, because nothing there reports an error. I replace it with the real reason for skipping.

For the battery levels I keep three separate if statements in the order 0x1, 0x2, 0x4 and do not turn them into an else-if chain. The bits are tested independently, so with several set the last match wins, and 0x6 gives Yellow and then Red. A chain in the same order would stop at Yellow. The comment there calls 0x2 normal while the branch paints Yellow and appends "Alacsony!", so I correct it to name the three bits. Charging is different: it sets BackColor to Gray once, so it has no duplicate to remove, and I only take the string append out of it.

Two readings show the effect. On battery with flag 0x9, the present code paints a LightGreen gradient and then a Gray background; the new code does the same through one call and the untouched BackColor line. On mains power with flag 0x4, the present code sets "Töltés..." and LightBlue and never reaches the Red test, and that also holds afterwards. With flag 0 neither version touches any control.

The method body keeps the same chained assignment, so the three controls also receive their colour in the same order as before. Nothing public changes. The control manager uses the strip by setting the text of StatuszButton and by showing or hiding StatuszPanel, and neither is affected. The new method touches controls without any thread check of its own, so it must only be called from UpdateGUI, which probably always arrives on the form's thread.

A test would need a way to feed power readings in, which probably means a substitute for the power manager. If that exists, it should pin down flag 0 and Unknown leaving the text and colours alone, mains power giving LightBlue whatever the level bits say, each single level bit giving its own colour, 0x6 ending in Red, and 0x9 combining LightGreen with Gray.

@@ -253,51 +253,34 @@
         /// </summary>
         private void UpdateGUI(object sender, EventArgs e)
         {
-            string s = "Akku töltöttség: ";
             PowerManagement.PowerInfo info = MyPowerManager.GetNextPowerInfo();
 
             //system responds with percentage, flag and errors.
             System.Diagnostics.Trace.WriteLine(string.Format("{0}{2}, Flag:{1}", info.BatteryLifePercent, info.BatteryFlag, "%"));
 
-            // An error was reported.
-
-            if (((byte)info.BatteryFlag == 0) || (info.BatteryFlag == PowerManagement.BatteryFlags.Unknown))
-            {
-            }
-            else
-            {
-
+            // A flag of 0 or Unknown says nothing about the battery, so the strip is left alone.
+            if (((byte)info.BatteryFlag != 0) && (info.BatteryFlag != PowerManagement.BatteryFlags.Unknown))
+            {
                 if (info.ACLineStatus == PowerManagement.ACLineStatus.OnLine)
                 {
                     AkkuStatus.Text = "Töltés...";
-                    AkkuStatus.GradientColor = Billentyuzet.GradientColor = StatuszButton.GradientColor = Color.LightBlue;
-                    s += "---  Töltés...";
+                    SetStripGradient(Color.LightBlue);
                 }
                 else 
                 {
                     AkkuStatus.Text = info.BatteryLifePercent.ToString() + "%";
 
                     //hexadecimal used to look up each piece of info separately 
-                    //battery flag might be high or normal which are 0x1 and 0x2 (bitmask)
+                    //battery flag bits: 0x1 normal, 0x2 low, 0x4 critical; the last one set wins
 
                     if (((byte)info.BatteryFlag & 0x1) != 0)
-                    {
-                        AkkuStatus.GradientColor = Billentyuzet.GradientColor = StatuszButton.GradientColor = Color.LightGreen;                     
-                        s += "Normál";
-                    }
+                        SetStripGradient(Color.LightGreen);
 
                     if (((byte)info.BatteryFlag & 0x2) != 0)
-                    {
-                        AkkuStatus.GradientColor = Billentyuzet.GradientColor = StatuszButton.GradientColor = Color.Yellow; 
-                        s += "Alacsony!";
-                    }
+                        SetStripGradient(Color.Yellow);
 
                     if (((byte)info.BatteryFlag & 0x4) != 0)
-                    {
-                        //low percentage
-                        AkkuStatus.GradientColor = Billentyuzet.GradientColor = StatuszButton.GradientColor = Color.Red;                      
-                        s += "Kritikusan alacsony!!!";
-                    }
+                        SetStripGradient(Color.Red);
 
                     // Charging sets BackColor rather than GradientColor, so it adds to the colour
                     // already chosen. For example, 0x9 gives a LightGreen gradient on a Gray
@@ -306,11 +289,19 @@
                     {
                         //device is in cradle or has power-connection and is charging                      
                         AkkuStatus.BackColor = Billentyuzet.BackColor = StatuszButton.BackColor = Color.Gray;
-                        s += "Töltés...";
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Gives the three controls of the status strip the same gradient colour. Call it on the
+        /// UI thread only.
+        /// </summary>
+        private void SetStripGradient(Color color)
+        {
+            AkkuStatus.GradientColor = Billentyuzet.GradientColor = StatuszButton.GradientColor = color;
         }
 
         /// <summary>
